The small chooser form repeats itself. Each colour scheme is set button by button, so the same colour value appears four times per scheme. The expression for today's orders, midnight up to now, is spelled out four times across the two order actions. The notice and price-update actions each carry their own copy of opening a modal dialog and then closing the chooser. Adjusting a colour or the order period means finding every copy, and a missed one goes unnoticed. Each of these should be stated once. Colours, order range, dialogs and closing must behave exactly as they do now.

The parameterless constructor picks a scheme from TradeVersions and PosColorChoose and then assigns BaseColor to btnNotice, btnWeixin, btnChangePrice and btnCHOrder one after another. The first branch writes Color.FromArgb(255, 0, 100) four times and the second writes Color.FromArgb(10, 100, 200) four times. Only the colour differs between the two runs, so they are really one operation with one parameter. Anyone tuning a shade has to change four literals together, and a slip leaves one button out of step without any compile error.

The order handlers have the same problem in a less obvious form. btnWeixin_Click and btnCHOrder_Click each test frm and frmNew, and each of the four calls builds its own pair of arguments: the current date formatted as yyyy-MM-dd and parsed back, then DateTime.Now. The rule that these actions cover today so far is therefore stated four times, and the explanation of the odd-looking round trip sits next to only one of them.

The third repetition is in btnNotice_Click and btnChangePrice_Click. Both create a form, show it modally and close the chooser. Both also name their local variable frm, which hides the field of the same name that the order handlers test. That is legal, but a reader moving between handlers meets frm with two meanings, and the local disappears once the shared step takes the dialog as an argument.

I want three small private methods: one that gives all four buttons a colour, one that produces the range, and one that shows a dialog and then closes. The two conditions that choose a scheme stay exactly as they are, because they are not duplicated and their precedence is worth keeping readable where it is decided. With PosColorChoose equal to "2", all four buttons get (255, 0, 100) today, and they get the same value when SetButtonBaseColor receives it once. With "0" and TradeVersions "6", the second branch applies and all four become (10, 100, 200), again as now.

For the range I keep the existing expression instead of replacing it with DateTime.Today. The parsed value has an unspecified Kind while Today is marked local, and FunKeyWRD and FunKeyCH probably pass the value on to a query I would have to check. The saving would be a few characters, so it is not worth that question here. The order of evaluation also stays: the start is computed first and the end is read afterwards.

As an example, take a click on the F2 action at 14:30:00 on 5 March 2024 with frmNew set. Today the handler formats the date to "2024-03-05", parses it to 5 March 2024 00:00:00, and passes that with 14:30:00 the same day. With the new lines GetTodayRange yields the same two values into begin and end, and frmNew.FunKeyWRD receives them. The F4 action at the same moment hands the same pair to FunKeyCH. When neither owner is set, the range is computed and not used, which has no effect beyond reading the clock, and the chooser still closes.

I considered folding the two order handlers into one method that takes delegates, or a flag saying which call to make. Each would need to deal with two owner types and two method names, so the result would be harder to follow than the pair of null checks it replaces. Delegates with two or three parameters might also depend on which framework version the project targets. Two out parameters need nothing new and leave each handler showing plainly which owner method it calls.

The dialog helper takes a Form, which FrmSysMsg and FrmUpdatePrice both probably derive from, given how they are created and shown; the compiler will confirm it. FrmUpdatePrice keeps its arguments true and false. The order is preserved as well: ShowDialog returns first and Close follows, so the chooser stays open behind the dialog until the user is done. The comment explaining that belongs with the shared step, where it covers both actions.

One thing I deliberately leave alone is that the constructor taking a FrmMainNew calls InitializeComponent and stores the owner without applying either scheme. FrmMainNew opens the chooser through exactly that constructor, so applying the scheme there would change what its users see. That may be worth a separate decision, but it is not a matter of duplication. All constructors keep their signatures, and the new methods are private, so callers need no change.

A test should pin the colours first: for each combination of the two settings that selects a scheme, all four buttons carry the same expected BaseColor, and for a combination that selects none they keep what InitializeComponent gave them. For the orders, a check with each owner type should confirm that F2 reaches FunKeyWRD and F4 reaches FunKeyCH, with a start at midnight and an end at the current time. For the dialogs, it is enough to see that the chooser closes only once the modal form has been dismissed.

@@ -38,17 +38,11 @@
             // wins regardless of version. Any other combination keeps the designer's green.
             if ((RetailGlobal.TradeVersions=="2" && RetailGlobal.PosColorChoose == "0")|| RetailGlobal.PosColorChoose == "2")//标准
             {
-                  btnNotice.BaseColor = Color.FromArgb(255, 0, 100);
-                  btnWeixin.BaseColor = Color.FromArgb(255, 0, 100);
-                  btnChangePrice.BaseColor = Color.FromArgb(255, 0, 100);
-                  btnCHOrder.BaseColor = Color.FromArgb(255, 0, 100);
+                SetButtonBaseColor(Color.FromArgb(255, 0, 100));
             }
             else if ((RetailGlobal.TradeVersions == "6" && RetailGlobal.PosColorChoose == "0") || RetailGlobal.PosColorChoose == "6")//简易
             {
-                btnNotice.BaseColor = Color.FromArgb(10, 100, 200);
-                btnWeixin.BaseColor = Color.FromArgb(10, 100, 200);
-                btnChangePrice.BaseColor = Color.FromArgb(10, 100, 200);
-                btnCHOrder.BaseColor = Color.FromArgb(10, 100, 200);
+                SetButtonBaseColor(Color.FromArgb(10, 100, 200));
             }
 
         }
@@ -63,6 +57,17 @@
             frmNew = f;
         }
 
+        /// <summary>
+        /// Gives all four action buttons the same base color.
+        /// </summary>
+        private void SetButtonBaseColor(Color color)
+        {
+            btnNotice.BaseColor = color;
+            btnWeixin.BaseColor = color;
+            btnChangePrice.BaseColor = color;
+            btnCHOrder.BaseColor = color;
+        }
+
 
         /// <summary>
         /// The button handlers ignore their arguments, so the KeyEventArgs can be passed straight
@@ -93,46 +98,61 @@
 
         private void btnNotice_Click(object sender, EventArgs e)
         {
-            FrmSysMsg frm = new FrmSysMsg();
-            frm.ShowDialog();
+            ShowDialogThenClose(new FrmSysMsg());
+        }
+
+        private void btnWeixin_Click(object sender, EventArgs e)
+        {
+            DateTime begin, end;
+            GetTodayRange(out begin, out end);
+            if (frm != null)
+            {
+                frm.FunKeyWRD(begin, end);
+            }
+            if (frmNew != null)
+            {
+                frmNew.FunKeyWRD(begin, end);
+            }
+            this.Close();
+        }
+
+        private void btnChangePrice_Click(object sender, EventArgs e)
+        {
+            ShowDialogThenClose(new FrmUpdatePrice(true, false));
+        }
+
+        private void btnCHOrder_Click(object sender, EventArgs e)
+        {
+            DateTime begin, end;
+            GetTodayRange(out begin, out end);
+            if (frm != null)
+            {
+                frm.FunKeyCH(begin, end);
+            }
+            if (frmNew != null)
+            {
+                frmNew.FunKeyCH(begin, end);
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Gives the range both order actions ask for, from midnight today up to now.
+        /// </summary>
+        private static void GetTodayRange(out DateTime begin, out DateTime end)
+        {
+            // Formatting the date without its time and parsing it back gives midnight today,
+            // under the current culture. For example, at 14:30 the range is today 00:00 to
+            // 14:30.
+            begin = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+            end = DateTime.Now;
+        }
+
+        private void ShowDialogThenClose(Form dialog)
+        {
+            dialog.ShowDialog();
             // Close runs only after the modal dialog returns, so the chooser stays open behind it
             // until then.
-            this.Close();
-        }
-
-        private void btnWeixin_Click(object sender, EventArgs e)
-        {
-            if (frm != null)
-            {
-                // Formatting the date without its time and parsing it back gives midnight today,
-                // under the current culture. For example, at 14:30 the range is today 00:00 to
-                // 14:30.
-                frm.FunKeyWRD(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")), DateTime.Now);
-            }
-            if (frmNew != null)
-            {
-                frmNew.FunKeyWRD(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")), DateTime.Now);
-            }
-            this.Close();
-        }
-
-        private void btnChangePrice_Click(object sender, EventArgs e)
-        {
-            FrmUpdatePrice frm = new FrmUpdatePrice(true, false);
-            frm.ShowDialog();
-            this.Close();
-        }
-
-        private void btnCHOrder_Click(object sender, EventArgs e)
-        {
-            if (frm != null)
-            {
-                frm.FunKeyCH(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")), DateTime.Now);
-            }
-            if (frmNew != null)
-            {
-                frmNew.FunKeyCH(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")), DateTime.Now);
-            }
             this.Close();
         }
 
